With debugging enabled, a BIOS settings write is confirmed only by comparing the value read back, and a write to automatic mode is not confirmed at all. A setting that stays hardware-controlled after a manual write, or never enters automatic mode, is therefore reported as a success. In debug mode, both kinds of write should be checked against the mode the setting is actually in. A mismatch, or a failed read-back, should give the existing confirm-failed error with a message saying what was found, and a false result. Behaviour without debugging must not change.

Both write messages answer with a bool that is true when the error type is still `NoException`. That bool is only as good as the checks behind it. I want to know what each message verifies before it says true, because debug mode exists precisely to catch a BIOS that accepts a call and then does nothing with it.

The settings write does some of this. When the write does not throw and `ExceptionHandling.DebugEnabled` is set, it calls `ReadSetting` and compares the result with the requested value. A difference gives `RegisterConfirmFailed`, and a match logs an information entry. The automatic write has no such step: it calls `WriteSettingAutomatic`, maps a thrown exception to `HardwareException`, and otherwise reports success, with or without debugging.

The check in the settings write has a gap too. A BIOS setting has two parts to its state, the bits and whether the hardware controls it. The header comment says that a read reports either the setting's bits or a hardware-controlled marker. Comparing only the bits misses the case where the bits are right but automatic mode is still on, and in that case a later read gives the marker and not the value the user asked for.

Take a settings write of 5 where the BIOS returns 5 on read-back but still flags the setting as automatic with 1. Under the present lines 5 equals 5, the log says "Write OK: request=5 readconfirm=5.", the error type stays `NoException` and the caller gets true. Under the new lines the bits match first, then the mode flag is read as 1, and the outcome is `RegisterConfirmFailed`, an exception whose text says the setting is still in automatic mode, and false.

Now take an automatic write where the call returns normally but the flag reads back as 0. Today nothing looks at the flag, so the caller gets true. With the new check, 0 converts to false, the message becomes "Write Automatic Error" with `readconfirm=0`, and the caller gets false with `RegisterConfirmFailed`. If the flag reads 1, the write is logged as OK and still reports true.

The mode can be had from `ReadSettingAutomaticMode`, which fills an int. I treat any nonzero value as automatic through `Convert.ToBoolean`, and do not compare with 1. The confirmation has to agree with what a read would report, and the read message probably interprets the flag the same way.

The simplest route would be to paste a second check into the nested read-back block and a similar block into the automatic write. I do not like that. The settings version already sits several levels deep, and two copies of the failure and logging steps would drift apart. Both messages need the same three things: read the mode, turn a mismatch into an error type and exception, and log a match. So I put them in an abstract class, `BaseBiosWriteCommandMessage`, between the existing base and the two write messages.

I also consider putting the helpers on `BaseBiosCommandMessage` itself. That would give confirmation of writes to every message deriving from it, including the read, which has no use for it. An intermediate class keeps the behaviour where the writes are, and it still reaches `m_Bios` and `m_BiosImplementationType` by inheritance.

Order matters in the settings check. The value comparison stays first, with its present message, so a write of 5 that reads back 4 gives exactly the error text it gives now. The mode is read only once the bits agree, and the OK entry is logged only after both checks pass. Logging before the mode check would leave an OK line in the log for a write that then reports failure.

Failures while confirming need care. Each confirm method catches everything it does, including the logging call, and turns it into `RegisterConfirmFailed` with the original exception inside. For the settings write that keeps the present text ending in "BIOS Write Read Confirm". For the automatic write it matters more, because that method has no outer try: an exception escaping from the read-back would skip the response altogether. Its own text names the automatic write, so the two can be told apart.

One consequence needs to be accepted. If the mode read itself throws, a debug-mode settings write that matches on its bits now reports failure where it used to report success. I think that is right, since the write really is unconfirmed. Whether every BIOS clears the automatic flag on a manual write still has to be checked on hardware. One that does not will show up in debug mode, which is what the check is for.

Without debugging nothing new runs. Both writes test `ExceptionHandling.DebugEnabled` before confirming, so no extra BIOS call is made and a write that does not throw still counts as success. A write that fails also skips confirmation, because `exception` is no longer null, so its own error type and message reach the caller. The device data code builds both messages from the implementation type, response and context, plus the setting value for a settings write, and none of those arguments change.

Some comments have to follow. The header says only the settings write reads back, the note on the automatic write speaks of a single guarded block, and its success comment speaks only of the write running without error. The string builder in the settings write no longer receives the comparison text, so its comment must say it holds the formatted request alone. The local for the read-back value moves into the confirm method along with the comparison.

Tests should pin down the mode cases with debugging on: a settings write with matching bits and flag 0 gives true, and the same write with flag 1 gives false and `RegisterConfirmFailed`. Bits that differ should keep the present message and never reach the mode read. An automatic write should give true for a nonzero flag, false for 0, and false when the mode read throws, with the response still sent. With debugging off, a test should show that neither write makes any read call.

@@ -3,8 +3,10 @@
  * setting control for the implementation type cast to a byte, maps any failure to an error type
  * and exception, and passes the result to HardwareCommandProcessor.RespondWithContextSwitch. The
  * read reports the setting's bits or a hardware-controlled marker, and the automatic write puts
- * the setting into automatic mode. The settings write stores one ushort value and, when debugging
- * is enabled, reads it back to confirm it. Both writes report success as a bool.
+ * the setting into automatic mode. The settings write stores one ushort value. When debugging is
+ * enabled, both writes read the setting back through BaseBiosWriteCommandMessage: the settings
+ * write confirms its value and that automatic mode is off, and the automatic write confirms that
+ * automatic mode is on. Both writes report success as a bool.
  */
 using Intel.PerfTune.CommonDefs;
 using Intel.Utilities;
@@ -74,14 +76,117 @@
         }
     }
 
-    public class BiosWriteAutomaticCommandMessage :  BaseBiosCommandMessage, IHardwareCommandMessage, IHardwareCommandProcessor
+    /// <summary>
+    /// Base for the BIOS write messages. It reads a completed write back and turns the outcome into
+    /// the error type and exception that the message responds with.
+    /// </summary>
+    public abstract class BaseBiosWriteCommandMessage : BaseBiosCommandMessage
+    {
+        /// <summary>
+        /// Confirms that the requested bits are in place and that the setting is not in automatic
+        /// mode, because the bits are not what a read reports while that mode is on.
+        /// </summary>
+        protected ErrorTypes _ConfirmSettingWrite(ushort requestedSetting, out Exception exception)
+        {
+            try
+            {
+                ushort readConfirmResult;
+                m_Bios.ReadSetting((byte)m_BiosImplementationType.Value, out readConfirmResult);
+                if (requestedSetting != readConfirmResult)
+                {
+                    return _ConfirmFailed(String.Format("BIOS {0} Write Error: request={1} readconfirm={2}.",
+                                                        m_BiosImplementationType.Value,
+                                                        requestedSetting,
+                                                        readConfirmResult),
+                                          null, out exception);
+                }
+
+                // The bits alone are not enough: they can match while the hardware still controls
+                // the setting.
+                if (Convert.ToBoolean(_ReadAutomaticMode()))
+                {
+                    return _ConfirmFailed(String.Format("BIOS {0} Write Error: request={1} readconfirm={2}, but the setting is still in automatic mode.",
+                                                        m_BiosImplementationType.Value,
+                                                        requestedSetting,
+                                                        readConfirmResult),
+                                          null, out exception);
+                }
+
+                return _ConfirmSucceeded(String.Format("BIOS {0} Write OK: request={1} readconfirm={2}.",
+                                                       m_BiosImplementationType.Value,
+                                                       requestedSetting,
+                                                       readConfirmResult),
+                                         out exception);
+            }
+            catch (Exception ex)
+            {
+                return _ConfirmFailed("Unable to perform the requested operation - BIOS Write Read Confirm", ex, out exception);
+            }
+        }
+
+        /// <summary>
+        /// Confirms that the setting is in automatic mode; any nonzero flag counts as automatic.
+        /// </summary>
+        protected ErrorTypes _ConfirmAutomaticWrite(out Exception exception)
+        {
+            try
+            {
+                int hwCAutomatic = _ReadAutomaticMode();
+                if (!Convert.ToBoolean(hwCAutomatic))
+                {
+                    return _ConfirmFailed(String.Format("BIOS {0} Write Automatic Error: the setting is not in automatic mode, readconfirm={1}.",
+                                                        m_BiosImplementationType.Value,
+                                                        hwCAutomatic),
+                                          null, out exception);
+                }
+
+                return _ConfirmSucceeded(String.Format("BIOS {0} Write Automatic OK: readconfirm={1}.",
+                                                       m_BiosImplementationType.Value,
+                                                       hwCAutomatic),
+                                         out exception);
+            }
+            catch (Exception ex)
+            {
+                return _ConfirmFailed("Unable to perform the requested operation - BIOS Write Automatic Read Confirm", ex, out exception);
+            }
+        }
+
+        private int _ReadAutomaticMode()
+        {
+            int hwCAutomatic;
+            m_Bios.ReadSettingAutomaticMode((byte)m_BiosImplementationType.Value, out hwCAutomatic);
+            return hwCAutomatic;
+        }
+
+        private static ErrorTypes _ConfirmFailed(string message, Exception innerException, out Exception exception)
+        {
+            exception = new HardwareException(message, innerException);
+            return ErrorTypes.RegisterConfirmFailed;
+        }
+
+        // A confirmed write only logs an information entry and leaves no error behind.
+        private static ErrorTypes _ConfirmSucceeded(string message, out Exception exception)
+        {
+            exception = null;
+            ExceptionHandling.Log(EventLogEntryType.Information, message, (Exception)null, null, ExceptionHandling.DefaultFileName);
+            return ErrorTypes.NoException;
+        }
+
+        protected BaseBiosWriteCommandMessage(BiosImplementationType biosImplementationType, HardwareCommandResponse cmdResponse, object exceptionContext)
+            : base(biosImplementationType, cmdResponse, exceptionContext)
+        {
+        }
+    }
+
+    public class BiosWriteAutomaticCommandMessage : BaseBiosWriteCommandMessage, IHardwareCommandMessage, IHardwareCommandProcessor
     {
         void IHardwareCommandProcessor.ProcessHardwareCommand()
         {
             ErrorTypes errorType = ErrorTypes.NoException;
             Exception exception = null;
 
-            // There is no outer try here, so only the block around the BIOS call is guarded.
+            // There is no outer try here: the block around the BIOS write is guarded, and the
+            // read-back handles its own exceptions.
             if (m_DeviceReady)
             {
                 try
@@ -93,6 +198,12 @@
                     errorType = ErrorTypes.HardwareException;
                     exception = new HardwareException("Unable to perform the requested operation - BIOS Write Automatic", ex);
                 }
+                // As with the settings write, the read-back runs only in debug mode and only
+                // after a write that did not throw.
+                if (exception == null && ExceptionHandling.DebugEnabled)
+                {
+                    errorType = _ConfirmAutomaticWrite(out exception);
+                }
             }
             else //Not ready
             {
@@ -100,8 +211,8 @@
                 exception = new HardwareException("Device was not ready.");
             }
 
-            // True only when the write ran without error; the bool is sent even on failure,
-            // together with the exception.
+            // True only when the write ran without error and, in debug mode, was confirmed; the
+            // bool is sent even on failure, together with the exception.
             IComparable messageReturnObject = (errorType == ErrorTypes.NoException);
 
             //Get response
@@ -115,7 +226,7 @@
         }
     }
 
-    public class BiosWriteSettingsCommandMessage : BaseBiosCommandMessage, IHardwareCommandMessage, IHardwareCommandProcessor
+    public class BiosWriteSettingsCommandMessage : BaseBiosWriteCommandMessage, IHardwareCommandMessage, IHardwareCommandProcessor
     {
 
         /// <summary>
@@ -140,8 +251,8 @@
             ErrorTypes errorType = ErrorTypes.NoException;
             IComparable messageReturnObject = null;
             Exception exception = null;
-            // Collects message text. On write failure it holds the formatted request; in debug
-            // mode the read-back comparison is appended to it.
+            // Holds the formatted request when the write fails or there is no value to write. The
+            // read-back builds its own message text.
             StringBuilder readConfirmContext = new StringBuilder();
             try
             {
@@ -149,7 +260,6 @@
                 {
                     try
                     {
-                        ushort readConfirmResult;
                         if (m_BiosSettingValue != null)
                         {
                             try
@@ -169,38 +279,11 @@
                             // confirmation.
                             if (exception == null && ExceptionHandling.DebugEnabled)
                             {
-                                try
-                                {
-                                    m_Bios.ReadSetting((byte)m_BiosImplementationType.Value, out readConfirmResult);
-                                    // Example: writing 5 and reading back 4 sets
-                                    // RegisterConfirmFailed, so the final result is false even
-                                    // though the write call returned normally.
-                                    if (m_BiosSettingValue.Value != readConfirmResult)
-                                    { 
-                                        readConfirmContext.AppendFormat("BIOS {0} Write Error: request={1} readconfirm={2}.", 
-                                                                m_BiosImplementationType.Value, 
-                                                                m_BiosSettingValue.Value,
-                                                                readConfirmResult);
-                                        errorType = ErrorTypes.RegisterConfirmFailed;
-                                        exception = new HardwareException(readConfirmContext.ToString(), null);
-                                    }
-                                    else
-                                    { //Debug mode
-                                        readConfirmContext.AppendFormat("BIOS {0} Write OK: request={1} readconfirm={2}.", 
-                                                                m_BiosImplementationType.Value, 
-                                                                m_BiosSettingValue.Value,
-                                                                readConfirmResult);
-                                        // A matching read-back only logs an information entry and
-                                        // leaves errorType at NoException.
-                                        ExceptionHandling.Log(EventLogEntryType.Information, readConfirmContext.ToString(), (Exception)null, null, ExceptionHandling.DefaultFileName);
-
-                                    }
-                                }
-                                catch(Exception ex)
-                                {
-                                    errorType = ErrorTypes.RegisterConfirmFailed;
-                                    exception = new HardwareException("Unable to perform the requested operation - BIOS Write Read Confirm", ex);
-                                }
+                                // Example: writing 5 and reading back 4, or reading back 5 while
+                                // the setting is still automatic, sets RegisterConfirmFailed, so
+                                // the final result is false even though the write call returned
+                                // normally.
+                                errorType = _ConfirmSettingWrite(m_BiosSettingValue.Value, out exception);
                             }
                         }
                         else //Bios Setting is null
